Some pages need their own handling of "#id" links, but anchor rewriting cannot be switched off today: every such link is redirected to the current path and query, and every fragment is re-navigated. A host should be able to turn this off, and back on, per layout or page.

Two places handle anchors today. `OnLocationChanging` catches an intercepted link whose target, minus the fragment, equals `NavigationManager.BaseUri`, prevents it and navigates to `currentUrl` plus the fragment. `ScrollToFragment` re-navigates to `currentUrl` plus the fragment whenever the current URI has one. Neither path has a condition a host can control. A page that wants the default behaviour, for example because its own script handles these links, has no choice but to leave this component out of the layout. The layout probably renders it once for the whole app, so leaving it out affects every page.

I am adding a boolean `[Parameter]` named `Enabled` that defaults to true. Both handlers check it at call time. The other obvious route is to skip `RegisterLocationChangingHandler` when the flag is off. That fixes the choice at first render, and since `OnAfterRenderAsync` registers only once, flipping the parameter later would do nothing. Checking inside the handlers lets the flag change at any time. `OnLocationChanged` keeps updating `currentUrl` while the flag is off, so turning it back on resumes with the page actually shown. The default keeps the layout's current `OpenComponent<AnckorNavigation>` call behaving exactly as it does now, because it passes no parameters.

Concretely, `OnLocationChanging` tests `Enabled && context.IsNavigationIntercepted`, and `ScrollToFragment` tests `Enabled && fragment.StartsWith('#')`. The class summary gains a sentence about the switch. A test should check three things. With the default, an intercepted base-URI link is prevented and redirected. With `Enabled` false, the same link is not prevented and no `NavigateTo` happens. After switching back to true, the redirect uses the path recorded while the flag was off.

Example: the page is /docs/intro?v=2 and the user clicks "#setup", which resolves to https://host/#setup. Its left part https://host/ equals the base URI. With `Enabled` true (or unset), navigation is prevented and the user lands on /docs/intro?v=2#setup, same as today. With `Enabled` false, the handler does nothing and navigation goes to https://host/#setup. After a later navigation to /docs/api, `currentUrl` is still updated to /docs/api.

@@ -7,9 +7,17 @@
     /// <summary>
     /// Renders nothing. Keeps in-page anchor links on the current page: a bare "#id" link resolves
     /// against the base URI, so it is redone against the current path and query.
+    /// Set <see cref="Enabled"/> to false to leave such links to the default navigation.
     /// </summary>
     public class AnckorNavigation : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Whether anchor links are redone against the current page. Defaults to true; when false,
+        /// links and fragments are left to the default navigation. Checked on every navigation,
+        /// so it may be switched at any time.
+        /// </summary>
+        [Parameter]
+        public bool Enabled { get; set; } = true;
         [Inject]
         private NavigationManager NavigationManager { get; set; }
         [Inject]
@@ -38,7 +46,7 @@
         }
         private ValueTask OnLocationChanging(LocationChangingContext context)
         {
-            if (context.IsNavigationIntercepted)
+            if (Enabled && context.IsNavigationIntercepted)
             {
                 Uri uri = new Uri(context.TargetLocation, UriKind.Absolute);
                 string fragment = uri.Fragment;
@@ -69,7 +77,7 @@
             Uri uri = new Uri(NavigationManager.Uri, UriKind.Absolute);
             string fragment = uri.Fragment;
             //檢查是否為錨點連結
-            if (fragment.StartsWith('#'))
+            if (Enabled && fragment.StartsWith('#'))
             {
                 //執行錨點導覽
                 NavigationManager.NavigateTo($"{currentUrl}{fragment}", false, false);
